A CRM event object can be created with no COM event behind it, carrying only the right-click flag. Scripts receive the same type either way and cannot ask which kind they hold, so values read from an empty one are easily mistaken for real event data. Give scripts a read-only yes/no answer to this, leaving existing construction and members working as today.

The object wraps a COM event, and most of its properties are fetched from the dispatch by name on every access. The constructor that takes only the right-click flag hands null down as the dispatch, so nothing is bound. The constructor that takes a dispatch passes it to the base class and stores only isRightClicked. Whether a real event arrived is known at that moment and then not recorded in any public member here, so a script cannot find out later.

This matters because both forms are in real use: the SDK factory maps an object built from a dispatch in one case and one built from the flag alone in another. A script author sees the same type in both. What the by-name reads return without a dispatch depends on the base class helpers, probably a default value, and a default such as false for Cancel would look like a genuine answer. That part still has to be checked, but the new answer does not depend on it.

I add a get-only IsEventBound and set it next to IsRightClicked in the dispatch constructor, from whether the dispatch is null. The constructors chain into that one, so one assignment covers them all and no signature changes. Inferring the state from a by-name read instead, say by treating a missing project as no event, would be wrong for a real event that simply has no project. An extra constructor argument would let callers contradict the dispatch they pass. Testing the dispatch itself avoids both.

Take new CRMEvent(true). Today it gives IsRightClicked true and nothing that reveals the missing event; afterwards it gives IsRightClicked true and IsEventBound false. With a non-null dispatch and false, IsRightClicked is false as before and IsEventBound is true. A null dispatch passed explicitly to the two-argument constructor counts as unbound too, which is right, since it is the same state. The value describes construction only: if the COM side lets go of the event later, it stays true, and the property comment says so to prevent it being read as a liveness check.

The opening comment calls IsRightClicked the single exception to the by-name rule, and the flag-only constructor's summary says only that flag is set. Both need rewording to account for the second local value. I leave the Obsolete attribute off the new property, because creating the object through the flag-only constructor already raises that warning. Scripts gain one extra member, which is the only thing callers would notice. Tests should pin down false for the parameterless and flag-only constructors, with the right-click flag both ways, false for an explicit null dispatch, and true for a stub dispatch.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM event object so scripts can read and change it. Most properties are fetched from or
  * written to the wrapped dispatch object by their member name on every access, through the base
- * class helpers. Nested COM objects come back wrapped in their SDK types. IsRightClicked is the
- * exception: it is stored locally when the object is built and is never queried from the dispatch.
+ * class helpers. Nested COM objects come back wrapped in their SDK types. IsRightClicked and
+ * IsEventBound are the exceptions: they are stored locally when the object is built and are never
+ * queried from the dispatch. IsEventBound tells scripts whether there is a COM event behind the
+ * object at all.
  * The constructors chain from the parameterless one to the flag-only one and then to the dispatch
  * one.
  */
@@ -22,12 +24,15 @@
     public CRMEvent(IDispatch dispatch, bool isRightClicked)
         : base(dispatch)
     {
-        // Get-only and set once here, so the flag cannot change later.
+        // Both are get-only and set once here, so the flags cannot change later.
         this.IsRightClicked = isRightClicked;
+        // The other constructors end here with a null dispatch, so this covers them as well.
+        this.IsEventBound = dispatch is not null;
     }
 
     /// <summary>
-    /// Passes null as the dispatch, so no COM object is bound; only the right-click flag is set.
+    /// Passes null as the dispatch, so no COM object is bound; the right-click flag is set and
+    /// IsEventBound is false.
     /// </summary>
     [SDKIgnore]
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
@@ -47,6 +52,16 @@
 
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
     public bool IsRightClicked { get; }
+
+    /// <summary>
+    /// True if the object was built around a COM event, false if it was built without one and only
+    /// carries the right-click flag. Scripts can check this before they rely on the properties that
+    /// are read from the event.
+    /// </summary>
+    /// <remarks>
+    /// Describes how the object was built. It does not check whether the COM event is still alive.
+    /// </remarks>
+    public bool IsEventBound { get; }
 
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
     public bool Cancel
